Updating a record always rewrites every mapped column, so a caller who wants to change just one field must first load and copy all the others, or those columns get overwritten with default values. Callers need a way to update only the fields they name, for single and batch updates alike.

Today Update attaches a fresh ORM copy built by ToOrm(t) as Unchanged. It then marks every property returned by GetColumnNames as modified. The comment already warns about the result: any property left unset in t is written as its default value. Take an entity with Id 7, Name "Ann" and Age never set. Update sends Name = 'Ann' and Age = 0 for row 7, and wipes the stored age. The batch Update does the same for every item in the list. A caller who only wants to rename someone has to query the row first and carry every value across.

The attach-and-mark approach already supports a partial write. The only thing fixed is the list of properties that get marked. So I give each Update a sibling that takes the property names to write. The existing two-argument methods pass GetColumnNames() to it, which keeps their behaviour exactly as it is.

I considered skipping properties that hold their default value instead. I rejected that, because it would make it impossible to set a column to 0 or null on purpose. An explicit list says what the caller means. The names go through GetColumnName just as the full list does, so callers pass entity property names, the same names used in QueryParam. With the new overload and a columns list of just "Name", the same call writes only Name = 'Ann', and Age keeps its stored value.

Edge cases:
- An empty columns list marks nothing modified, so SaveChanges writes nothing for that entry. That seems the honest result.
- A null list fails the same way a null ts already does in the batch version.
- The batch overload applies one list to every item, and it now reads the list once instead of calling GetColumnNames per item. The result is the same.
- Return values do not change: t.Id for single, ts.Count for batch.

Existing overrides of the two-argument methods in subclasses still take effect for callers of those methods. A test should pin down that a named-column update leaves other columns untouched. It should also check that the two-argument Update still writes every column from GetColumnNames.

@@ -513,14 +513,22 @@
 
         public virtual int Update(T t,DbContext dbModel)
         {
-            // A fresh ORM copy is attached as Unchanged, and each property from GetColumnNames is
-            // marked modified, so the UPDATE writes those columns by key without loading the row.
-            // Any such property left unset in t is written as its default value. GetColumnName
-            // results must therefore be S property names.
-            var entry = dbModel.Entry(ToOrm(t));  
+            // Writes every property from GetColumnNames; any such property left unset in t is
+            // written as its default value.
+            return Update(t, GetColumnNames(), dbModel);
+        }
+        /**
+         * 单个数据对象按指定属性更新
+         * */
+        public virtual int Update(T t, List<string> columns, DbContext dbModel)
+        {
+            // A fresh ORM copy is attached as Unchanged, and only the properties named in columns
+            // are marked modified, so the UPDATE writes those columns by key without loading the
+            // row; other columns keep their stored values. GetColumnName results must therefore
+            // be S property names.
+            var entry = dbModel.Entry(ToOrm(t));
             entry.State = EntityState.Unchanged;
-            List<string> Columns = GetColumnNames();
-            Columns.ForEach(x =>entry.Property(GetColumnName(x)).IsModified = true);
+            columns.ForEach(x => entry.Property(GetColumnName(x)).IsModified = true);
             dbModel.SaveChanges();
             // Returns the caller's Id unchanged, whether or not a row was updated.
             return t.Id;
@@ -530,14 +538,21 @@
          * */
         public virtual int Update(List<T> ts, DbContext dbModel)
         {
-            // Each item is attached and marked the same way as in the single update, and one
-            // SaveChanges writes them all; the return value is the input count.
+            return Update(ts, GetColumnNames(), dbModel);
+        }
+        /**
+         * 批量数据对象按指定属性更新
+         * */
+        public virtual int Update(List<T> ts, List<string> columns, DbContext dbModel)
+        {
+            // Each item is attached and marked the same way as in the single update, with the
+            // same columns for every item, and one SaveChanges writes them all; the return value
+            // is the input count.
             foreach (T t in ts)
             {
                 var entry = dbModel.Entry(ToOrm(t));
                 entry.State = EntityState.Unchanged;
-                List<string> Columns = GetColumnNames();
-                Columns.ForEach(x => entry.Property(GetColumnName(x)).IsModified = true);
+                columns.ForEach(x => entry.Property(GetColumnName(x)).IsModified = true);
             }
             dbModel.SaveChanges();
             return ts.Count;
